Paging through the generated html has broken links at both ends of the book. The very first page keeps its "previous" placeholder text as a link. The very last page is written with its "next" placeholder still in it. Pages are also held back and written one step late, because a page's next link is only known once the following page has been named. Every page should be written once, with both links final. At the start and end of the book, the back and forward links should simply stay on the same page instead of pointing at placeholder text.

Today `Build` walks `pageInfos` and calls `BuildAndSaveHtmlPages` once per original page, passing the previous `InfoPage`. That method asks `Utils.GetHtmlPageFileName` for each generated page's file name only as it reaches it. Because of that, a page's next link is unknown while the page is being rendered. The code works around this by keeping the page's HTML in `prevPageHtml`, filling `Constants.HtmlNextPagePlaceHolder` one iteration later, and writing the file then. After the loop, the last generated page of an original page is written with no next link. The code then calls `prevPage.SetNextPage(page)`, which probably patches the previous original page's last file forward.

That scheme leaves two real holes. The comment on the prev branch says it plainly: when there is neither an earlier generated page nor a `prevPage`, the prev placeholder stays in the HTML. That is the first page of the whole output. At the other end, the last page of the last original page never gets a following page. No `SetNextPage` call ever comes for it, so the next placeholder is left in the written file. Both are links whose target is literal placeholder text.

The root cause is that names are discovered and pages are rendered in the same pass. Every name is already computable before rendering starts. `GetHtmlPageFileName` only needs the original page number, read from `PagesFilenames[0]`, and the one-based generated counter. So I want two passes. The first walks every `InfoPage` and every image in its `PagesFilenames` in output order, and records each page's owner, image file, both numbers and absolute file name in a flat list. The second renders entry i of that list. At that point entry i-1 and entry i+1 are known, so both placeholders are filled before the single write.

The other fix the code itself suggests is to keep the deferred write and just patch the two ends: substitute something for the prev placeholder in the `else` case, and rewrite the last file after the whole `Build` loop. That would keep the awkward hold-back logic, and it would spread the link policy over three places: the loop, the tail of the method, and `Build`. The flat plan puts the whole neighbour rule in two lines and removes `prevPageHtml`, the out-of-loop write and the reliance on `prevPage.GetLastGeneratedHtmlPage()`.

For the two ends I have to choose a target. `MakePageImageMap` drops the prev area entirely when there is no previous page. But the page template carries its prev and next placeholders as text that must be replaced by something. Pointing them at the content page or the navigator would make the arrows jump somewhere unexpected. A link to the page itself is harmless, because tapping back on the first page or forward on the last page just stays put. So the first page's prev and the last page's next both resolve to the page's own name. I still build them through `Utils.GetHtmlPageFileNameRelativeTo`, with the same path on both sides. That probably yields the bare file name, but it still has to be checked.

A small example makes the difference concrete. Take two original pages. The first has two images in `PagesFilenames` and the second has one, so the plan is p1g1, p1g2, p2g1.

Under the present lines, p1g1 gets next to p1g2 but keeps the prev placeholder. p1g2 gets prev to p1g1 and is written with the next placeholder, which `SetNextPage` is presumably expected to patch. p2g1 gets prev to p1g2 through `GetLastGeneratedHtmlPage()` and keeps its next placeholder for good.

Under the new lines, p1g1 links prev to itself and next to p1g2. p1g2 links to p1g1 and p2g1. p2g1 links prev to p1g2 and next to itself. Every file is written exactly once.

A single original page with a single image is the degenerate case. Today its one file is written with both placeholders intact. With the plan, that page is entry 0 of a one-entry list, so both links point at itself.

Bookkeeping that other code relies on has to stay. `page.GeneratedHtmlPagesFileNames` is filled in the same order as before, one entry per written file, now right after each write through the plan entry's owner. `GetLastGeneratedHtmlPage()` and the navigator therefore see the same lists. `_fileToOpen` is cleared at the start of `Build` as now, then set to the first plan entry's absolute name when the plan is not empty. That is the same first generated page as before, and it stays empty when nothing is planned.

I keep calling `SetNextPage` for each consecutive pair of original pages, in the same order. It now runs once all page files exist. If it rewrites the next placeholder in the previous page's last file, it finds none, because that link is already final. If it only records the neighbour, that state is kept. Which of the two it does still has to be checked, but neither case breaks.

A few things stay where they are. The image decomposition through `DecomposeTo4Parts`, the width placeholder and the four part placeholders are filled exactly as now, only for one planned page at a time. `MakePageImageMap` is still called by reflection from the tests as a non-public static method with its current parameters, so I leave its signature and behaviour alone. Only its comment changes, since it names `BuildAndSaveHtmlPages` as the place that fills the next placeholder. The summary on `Build` gains a sentence about the planning pass, because that pass is now part of the order it describes.

One edge case shifts slightly. An `InfoPage` with an empty `PagesFilenames` still throws on `PagesFilenames[0]`, but now during planning, before any page file is written, instead of partway through. The exception itself is the same. The navigator still runs after all pages are written, so its `File.Exists` marking is unaffected.

A test should pin down that no written page still contains `HtmlPrevPagePlaceHolder` or `HtmlNextPagePlaceHolder`. For a multi-image first page and a following page, it should check the chain above: the first page's prev and the last page's next name themselves, and the page-to-page links cross the boundary between original pages. It should also check that each `GeneratedHtmlPagesFileNames` lists its own pages in generated order, and that `FileToOpen` is the first planned file.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Writes all page files first, then the content page, then the navigator, which depends on
-        /// the page files existing.
+        /// the page files existing. The names of all page files are worked out before any of them
+        /// is rendered, so each page is written once with both of its links already filled in.
         /// </summary>
         public void Build(IEnumerable<InfoPage> pageInfos,WizardPersistStateData  stateData)
         {
@@ -43,15 +44,18 @@
 
 
             // BUILD PAGES
-            InfoPage prevPage = null;
-            foreach (InfoPage page in pageInfos)
-            {
-                // Each page needs at least one entry in PagesFilenames. The original page number
-                // is read from the first one.
-                int oneBazedOriginalPageNumber = Utils.GetOneBazedPageNumberFromPageFilename(page.PagesFilenames[0]);
-                BuildAndSaveHtmlPages(page, oneBazedOriginalPageNumber, stateData, prevPage);
-                prevPage = page;
-            }
+            // Every generated page is planned first, so each page knows both of its neighbours
+            // before it is rendered and is written exactly once.
+            List<PlannedHtmlPage> plan = PlanHtmlPages(pageInfos, stateData);
+            if (plan.Count > 0)
+                this._fileToOpen = plan[0].AbsoluteFilename;   // ==switch to first newly generated page
+
+            for (int planIdx = 0; planIdx < plan.Count; ++planIdx)
+            {
+                BuildAndSaveHtmlPage(plan, planIdx, stateData);
+            }
+
+            LinkOriginalPages(pageInfos);
 
 
             // BUILD OTHERS
@@ -128,6 +132,28 @@
         
 
         /// <summary>
+        /// One html page that the build writes: the original page it belongs to, the image it
+        /// shows, its numbers and where it is written.
+        /// </summary>
+        class PlannedHtmlPage
+        {
+            public PlannedHtmlPage(InfoPage owner, string originalImageFilename,
+                int oneBazedOriginalPageNumber, int oneBazedGeneratedPageNumber, string absoluteFilename)
+            {
+                this.Owner = owner;
+                this.OriginalImageFilename = originalImageFilename;
+                this.OneBazedOriginalPageNumber = oneBazedOriginalPageNumber;
+                this.OneBazedGeneratedPageNumber = oneBazedGeneratedPageNumber;
+                this.AbsoluteFilename = absoluteFilename;
+            }
+            public InfoPage Owner;
+            public string OriginalImageFilename;
+            public int OneBazedOriginalPageNumber;
+            public int OneBazedGeneratedPageNumber;
+            public string AbsoluteFilename;
+        }
+
+        /// <summary>
         /// Image map defines mouse clickable zones on the displayed page
         /// Image map is added to the page template
         /// </summary>
@@ -160,11 +186,49 @@
             
             // next
             rect = CreateRotatedRectangle(halfWidth, halfHeight, halfWidth, halfHeight, stateData);
-            // This is a placeholder, replaced in BuildAndSaveHtmlPages once the following page's
-            // filename is known.
+            // This is a placeholder, replaced in BuildAndSaveHtmlPage with the following planned
+            // page, or with the page itself when it is the last one.
             builder.Areas.Add(new RectArea(rect, Constants.HtmlNextPagePlaceHolder));
 
             return builder.BuildImageMapTag();
+        }
+
+        /// <summary>
+        /// Works out the absolute file name of every html page the build writes, in output order,
+        /// before any page is rendered. Each original page gives one entry per image in its
+        /// PagesFilenames.
+        /// </summary>
+        private static List<PlannedHtmlPage> PlanHtmlPages(IEnumerable<InfoPage> pageInfos, WizardPersistStateData stateData)
+        {
+            List<PlannedHtmlPage> plan = new List<PlannedHtmlPage>();
+
+            foreach (InfoPage page in pageInfos)
+            {
+                // Each page needs at least one entry in PagesFilenames. The original page number
+                // is read from the first one.
+                int oneBazedOriginalPageNumber = Utils.GetOneBazedPageNumberFromPageFilename(page.PagesFilenames[0]);
+
+                int oneBazedGeneratedPageNumberCounter = 1; // one-based numbering of generated page
+                foreach (string originalPageImageFilename in page.PagesFilenames)
+                {
+                    // Calculate Generated Html File Names
+                    //
+                    string pageAbsoluteFilename;
+                    string pageRelativeFilename;   // not used, links are made relative per page
+                    Utils.GetHtmlPageFileName(stateData,
+                        oneBazedOriginalPageNumber,
+                        oneBazedGeneratedPageNumberCounter,
+                        true,
+                        out pageAbsoluteFilename,
+                        out pageRelativeFilename);
+
+                    plan.Add(new PlannedHtmlPage(page, originalPageImageFilename,
+                        oneBazedOriginalPageNumber, oneBazedGeneratedPageNumberCounter, pageAbsoluteFilename));
+                    ++oneBazedGeneratedPageNumberCounter;
+                }
+            }
+
+            return plan;
         }
 
         /// <summary>
@@ -231,130 +295,60 @@
 
             return subPartWidth;
         }
-        private void BuildAndSaveHtmlPages(
-            InfoPage page,
-            int oneBazedOriginalPageNumber,
-            WizardPersistStateData stateData,
-            InfoPage prevPage)
+        /// <summary>
+        /// Renders the planned page at planIdx and writes it once. Its prev and next links come
+        /// from the neighbouring plan entries. The first page of the whole output links back to
+        /// itself and the last one links forward to itself. The written file is logged in its
+        /// owner's GeneratedHtmlPagesFileNames.
+        /// </summary>
+        private void BuildAndSaveHtmlPage(
+            List<PlannedHtmlPage> plan,
+            int planIdx,
+            WizardPersistStateData stateData)
         {
             string htmlPageTemplate = Utils.GetHtmlPageTemplate();
 
-            // WE GENERATE N PAGES PER ONE ORIGINAL PDF PAGE. 
-            // N is determined by the display to which we output
+            PlannedHtmlPage planned = plan[planIdx];
+            string pageAbsoluteFilename = planned.AbsoluteFilename;
+
+            // Now decompose ...and make 4 images for every pdf page, write them to disk
+            List<string> relativeImagesFilenames = new List<string>();
+            int subpartWidth = DecomposeTo4Parts(
+                planned.OriginalImageFilename,
+                stateData,
+                planned.OneBazedOriginalPageNumber,
+                planned.OneBazedGeneratedPageNumber,
+                relativeImagesFilenames);
+
+            // Process the template
             //
-
-            int oneBazedGeneratedPageNumberCounter = 1; // one-based numbering of generated page
-
-            string pageAbsoluteFilename = null;      // not yet generated
-            string prevPageAbsoluteFilename = null;  // not yet generated
-            string prevPageHtml = null;              // not yet generated
-            string prevPageRelativeFilename = null;  // not yet generated
-
-            foreach (string originalPageImageFilename in page.PagesFilenames)
-            {
-                // Calculate Generated Html File Names
-                //
-                Utils.GetHtmlPageFileName(stateData,
-                    oneBazedOriginalPageNumber,
-                    oneBazedGeneratedPageNumberCounter,
-                    true,
-                    out pageAbsoluteFilename,
-                    out prevPageRelativeFilename);
-
-                // Build clears this field, so only the very first page generated in the whole run
-                // becomes FileToOpen.
-                if (_fileToOpen == "") _fileToOpen = pageAbsoluteFilename;   // ==switch to first newly generated page
-
-
-                // 1. Take previously generated page. Must stop at last page
-                // 2. dentify next page.
-                if (prevPageAbsoluteFilename != null)
-                {
-                    // A page's next link is known only once the following page's filename exists.
-                    // So each page's HTML is kept in memory and written one iteration later, after
-                    // the next placeholder has been filled.
-                    string nextPageName = Utils.GetHtmlPageFileNameRelativeTo(prevPageAbsoluteFilename, pageAbsoluteFilename);
-
-                    prevPageHtml = prevPageHtml.Replace(Constants.HtmlNextPagePlaceHolder, nextPageName);
-
-                    Utils.WriteStringToFile(prevPageAbsoluteFilename, prevPageHtml);
-
-                    // and now we need to log generated files
-                    page.GeneratedHtmlPagesFileNames.Add(prevPageAbsoluteFilename);
-                }
-
-
-                // Now decompose ...and make 4 images for every pdf page, write them to disk
-                List<string> relativeImagesFilenames = new List<string>();
-                int subpartWidth = DecomposeTo4Parts(
-                    originalPageImageFilename,
-                    stateData,
-                    oneBazedOriginalPageNumber,
-                    oneBazedGeneratedPageNumberCounter,
-                    relativeImagesFilenames);
-
-                // Process the template
-                //
-                string pageHtml = htmlPageTemplate.Replace(Constants.HtmlPageWidthPixelsPlaceHolder,
-                    (subpartWidth * 2).ToString() + "px");
-
-                // insert img tags
-                for (int i = 0; i < 4; ++i)
-                {
-                    string imgTag = relativeImagesFilenames[i];
-                    // relativeImagesFilenames is filled in part order 0..3, matching the
-                    // placeholder indexes.
-                    pageHtml = pageHtml.Replace(Constants.HtmlPartPlaceHolder[i], imgTag);
-                }
-
-                // insert PrevPage
-                string sPrevRelFilename = null;
-                // The first generated page of this original page links back to the last generated
-                // page of the previous original page. Later pages link to the page before them in
-                // this loop. With neither, the prev placeholder stays in the HTML.
-                if ((prevPageAbsoluteFilename == null )&& (prevPage!=null))  // first page, must find page number and construct file name
-                {
-                   sPrevRelFilename = Utils.GetHtmlPageFileNameRelativeTo(pageAbsoluteFilename, prevPage.GetLastGeneratedHtmlPage());
-                }
-                else if (prevPageAbsoluteFilename != null)
-                {
-                    sPrevRelFilename = Utils.GetHtmlPageFileNameRelativeTo(pageAbsoluteFilename, prevPageAbsoluteFilename);
-                }
-                if (sPrevRelFilename != null)
-                {
-                    pageHtml = pageHtml.Replace(Constants.HtmlPrevPagePlaceHolder, sPrevRelFilename);
-                }
-
-                prevPageAbsoluteFilename = pageAbsoluteFilename;
-                prevPageHtml = pageHtml;
-                ++oneBazedGeneratedPageNumberCounter;
-            }
-
-
-
-
-            // write last page in a loop
-            if (prevPageAbsoluteFilename != null)
-            {
-                
-                // After the loop, pageAbsoluteFilename and prevPageAbsoluteFilename hold the same
-                // path, so this writes the last page, which gets no next link here.
-                Utils.WriteStringToFile(pageAbsoluteFilename, prevPageHtml);
-                // and now we need to log generated files
-                page.GeneratedHtmlPagesFileNames.Add(prevPageAbsoluteFilename);
-            }
-
-            // make a double linked list out of generated pages FROM PREVIOUS. WE know previous last page AND our first page
-            if (prevPage!=null)
-            {
-                
-                // Links the previous original page forward to this one, so the two form a double
-                // linked list.
-                prevPage.SetNextPage(page);
-            }
-
-
-
+            string pageHtml = htmlPageTemplate.Replace(Constants.HtmlPageWidthPixelsPlaceHolder,
+                (subpartWidth * 2).ToString() + "px");
+
+            // insert img tags
+            for (int i = 0; i < 4; ++i)
+            {
+                string imgTag = relativeImagesFilenames[i];
+                // relativeImagesFilenames is filled in part order 0..3, matching the
+                // placeholder indexes.
+                pageHtml = pageHtml.Replace(Constants.HtmlPartPlaceHolder[i], imgTag);
+            }
+
+            // insert PrevPage and NextPage. The neighbours come from the plan, across original
+            // pages as well. At either end of the output the link stays on this page.
+            string prevPageAbsoluteFilename = (planIdx > 0) ? plan[planIdx - 1].AbsoluteFilename : pageAbsoluteFilename;
+            string nextPageAbsoluteFilename = (planIdx + 1 < plan.Count) ? plan[planIdx + 1].AbsoluteFilename : pageAbsoluteFilename;
+
+            string sPrevRelFilename = Utils.GetHtmlPageFileNameRelativeTo(pageAbsoluteFilename, prevPageAbsoluteFilename);
+            string sNextRelFilename = Utils.GetHtmlPageFileNameRelativeTo(pageAbsoluteFilename, nextPageAbsoluteFilename);
+
+            pageHtml = pageHtml.Replace(Constants.HtmlPrevPagePlaceHolder, sPrevRelFilename);
+            pageHtml = pageHtml.Replace(Constants.HtmlNextPagePlaceHolder, sNextRelFilename);
+
+            Utils.WriteStringToFile(pageAbsoluteFilename, pageHtml);
+
+            // and now we need to log generated files
+            planned.Owner.GeneratedHtmlPagesFileNames.Add(pageAbsoluteFilename);
         }
         /// <summary>
         /// Determines x,y position of the cell that is being processed
@@ -631,6 +625,25 @@
             return new Rectangle(lt_x, lt_y, lt_w, lt_h);
         }
 
+        /// <summary>
+        /// Makes a double linked list of the original pages, in output order. It runs after every
+        /// page file has been written, so each page already carries its final prev and next links.
+        /// </summary>
+        private static void LinkOriginalPages(IEnumerable<InfoPage> pageInfos)
+        {
+            InfoPage prevPage = null;
+            foreach (InfoPage page in pageInfos)
+            {
+                if (prevPage != null)
+                {
+                    // Links the previous original page forward to this one, so the two form a
+                    // double linked list.
+                    prevPage.SetNextPage(page);
+                }
+                prevPage = page;
+            }
+        }
+
         private void BuildContentPage(IEnumerable<InfoPage> pageInfos, WizardPersistStateData stateData)
         {
             // output content start page name
